The employee paging query always selects the role name, so the table expression passed in has to join the role table under the alias `emprole`, even when a screen only lists employee columns. A caller that pages plain employee rows without that join gets a failing query. Paging should optionally leave out the role name. Existing callers must keep getting exactly the same columns as today.

Today `GetPageList3` builds a fixed select list in `where_cmd`. It holds fourteen `emp.` columns followed by `emprole.RoleName`, and it passes that list, the connection string and the caller's table expression straight to `FYHelper.GetPageList3`. The comment above the list already states the catch: `tb` must provide both the `emp` and `emprole` aliases. Nothing else in the method depends on the role table. A caller that only wants employee rows, such as a list of logins and states for one site, still has to write a join against the role table just to satisfy one column it never reads. If it doesn't, the database rejects the statement because `emprole` is unknown.

I will add an overload that takes a trailing `includeRoleName` flag. The existing seven-argument signature stays and forwards with `true`, so every current caller keeps the same query. I considered letting callers pass their own column list instead. That would spread knowledge of the employee columns into every caller, and the method exists precisely to own that list. A flag keeps the column set in this class and covers the one dependency that forces the join. I also considered detecting `emprole` inside `tb`. String sniffing on a table expression is fragile, because an alias can appear in a subquery or in a condition. The caller knows whether it joined the role table, so it should say so.

To avoid writing the long column list twice, I will move it into two private constants next to the `Instance` property. One holds the employee columns and the other holds the `,emprole.RoleName` suffix. The new overload concatenates them when the flag is true and uses only the first when it is false. I will reword the comment so it states that `tb` needs `emprole` only when the role name is requested. The connection string lookup through `ConfigHelper` and the call into `FYHelper.GetPageList3` stay as they are, and so does the handling of `where`, `orderby`, `orderbyo`, `pagesize`, `page` and `records`.

Two examples. Today, with `tb` set to an employee table aliased `emp` and no join, the select list still ends in `emp.ModTime,emprole.RoleName` and the query fails. With the new overload and `includeRoleName` false, the list ends at `emp.ModTime` and the same `tb` works. A call through the old signature with a joined `tb` yields `emp.Id,...,emp.ModTime,emprole.RoleName`, which is character for character the string built today, because the two constants concatenate back to the original literal.

A test should check that the old signature and the new overload with `true` return the same columns, including `RoleName`. It should also check that the overload with `false` works against a `tb` with no role join and that the returned table has no `RoleName` column. The `ref int records` out value should match between the joined and unjoined forms for the same `where`. That holds as long as the join is one-to-one, which probably depends on how callers write `tb`.

@@ -23,6 +23,17 @@
         {
             get { return DALFactory<EmployeesBLL>.Instance; }
         }
+
+        /// <summary>
+        /// Employee columns selected by the paging query (alias emp).
+        /// </summary>
+        private const string EmployeeColumns =
+            "emp.Id,emp.SiteID,emp.AgentsId,emp.RoleId,emp.UserCode,emp.MaxNum,emp.Type,emp.State,emp.LoginName,emp.PassWord,emp.TrueName,emp.Tel,emp.AddTime,emp.ModTime";
+
+        /// <summary>
+        /// Role name column appended when the role table is joined (alias emprole).
+        /// </summary>
+        private const string RoleNameColumn = ",emprole.RoleName";
     
 		/// <summary>
 		/// 增加一条数据
@@ -114,12 +125,21 @@
         /// <returns></returns>
         public DataTable GetPageList3(string tb, string where, string orderby, string orderbyo, int pagesize, int page, ref int records)
         {
+            return GetPageList3(tb, where, orderby, orderbyo, pagesize, page, ref records, true);
+        }
+
+        /// <summary>
+        /// 分页查询的通用方法, optionally without the role name column
+        /// </summary>
+        /// <param name="includeRoleName">true to select emprole.RoleName (tb must join emprole)</param>
+        public DataTable GetPageList3(string tb, string where, string orderby, string orderbyo, int pagesize, int page, ref int records, bool includeRoleName)
+        {
             string DB = ConfigHelper.GetRDBSConfig().RDBSConnectString;
-            // where_cmd is the select column list; it names the aliases emp and emprole, so tb
-            // must provide both. orderby and orderbyo are both passed to GetPageList3 as given.
-            string where_cmd =
-           "emp.Id,emp.SiteID,emp.AgentsId,emp.RoleId,emp.UserCode,emp.MaxNum,emp.Type,emp.State,emp.LoginName,emp.PassWord,emp.TrueName,emp.Tel,emp.AddTime,emp.ModTime,emprole.RoleName";
-                
+            // where_cmd is the select column list; it always names the alias emp, and names emprole
+            // only when includeRoleName is true, so tb must provide emprole only in that case.
+            // orderby and orderbyo are both passed to GetPageList3 as given.
+            string where_cmd = includeRoleName ? EmployeeColumns + RoleNameColumn : EmployeeColumns;
+
             return FYHelper.GetPageList3(DB, tb, where_cmd, where, orderby, orderbyo, pagesize, page, ref records);
         }
 
